The member row always reserves room for a head picture. A list that has no pictures, or wants a compact look, still gets a blank slot and an extra gap between the checkbox and the label, and the row stays as tall as the picture.

Please add an option, settable in code and in the designer, to hide the picture. While it is hidden, the label should follow the checkbox after one gap, and the row should fit only what is shown. Changing the option should refit the row at once, whatever AutoSize says. Pictures stay shown by default, so existing rows look the same.

The row is a fixed chain of three children. SetContrlLocation puts the picture one gap after the checkbox, then starts the label from the picture's right edge plus another gap. GetInnerMaxWidth adds up the same three widths and two gaps, and GetInnerMaxHeight lets the picture raise the row height above the checkbox. None of these places asks whether the picture is wanted, so a row without one still pays for it in both directions.

Hiding pic_head alone would not help, because the arithmetic reads its Width, Height and Location whether or not it is drawn. Shrinking the picture to zero width is the other trick the code invites, and it only half works: the width sum still counts _innerRange twice, so the label sits one gap too far right. It would also overwrite the picture size, which a caller would have to remember in order to bring the picture back. The layout itself has to know that the picture is out.

I therefore want a boolean option, ShowImage, that defaults to true and is consulted in all three places. Its value lives in a field of its own and is not read back from pic_head.Visible. In WinForms the Visible getter can report the effective state, which is false while a parent is not yet shown, and a row is typically measured before its form appears. If pic_head follows that convention, measuring by Visible would drop the picture from rows that should have it. The field says what the caller asked for, and pic_head.Visible is only set from it.

Take a checkbox 19 wide and 16 tall, a picture of 28 by 28, a label 60 wide and 12 tall, a gap of 5 and no padding. Today the inner width is 19+5+28+5+60 = 117 and the inner height is 28. The label starts at x = 57, the checkbox sits at y = 6 and the label at y = 8. With the option left on, the new lines give the same figures: the running x is 24 after the checkbox, the picture goes there, and the x moves on to 57 for the label.

With the option off, the width becomes 19+5+60 = 84 and the height falls to 16. The label starts at x = 24 with y = 2, and the checkbox moves up to y = 0. The zero-width trick would have given a width of 89 and a label at x = 29, which shows the stray gap plainly.

Setting the option has to refit and lay out the row itself, since toggling visibility does not change the picture's size and so cannot be relied on to trigger either. The class comment says that setting CheckRectWidth already does both regardless of AutoSize, and I follow that rule so that the layout options behave alike. The consequence is that a row with AutoSize off is also resized when the option changes; a caller who wants a particular size can assign it afterwards. Setting the value it already has does nothing, so such a size is not disturbed needlessly.

If the picture is resized while hidden, the measurements ignore it, and showing it again picks up whatever size it has by then. Its location goes stale in the meantime, which is harmless because the layout runs again when it returns. The share-directory form gives each row a 28 by 28 picture and then turns AutoSize on; it never touches the new option, so its rows keep their present layout. The class comment and the description of the gap both assume a picture is always there, so they need rewording.

A test should pin the default layout first, then the label's x and the row's size with the picture hidden, with AutoSize both on and off. It should also hide the picture, change its size, show it again and check that the new size is used. I still have to check in the designer that the picture really disappears from the drawn row.

@@ -1,8 +1,9 @@
 /*
  * A composite row that lays out a checkbox, a picture and an HTML label from left to right, each
  * centred vertically inside the padding. SetSize fits the control around the children, and
- * SetContrlLocation positions them. Both run whenever the picture or label changes size, and when
- * CheckRectWidth is set, whatever the AutoSize setting. AutoSize only decides the constructor's
+ * SetContrlLocation positions them; a picture hidden through ShowImage takes no part in either.
+ * Both run whenever the picture or label changes size, when CheckRectWidth is set and when
+ * ShowImage changes, whatever the AutoSize setting. AutoSize only decides the constructor's
  * SetSize call, the refit when AutoSize is switched on, and whether the public Size setter is
  * ignored. The checkbox's own state change is raised again as this control's CheckStateChanged
  * event.
@@ -24,7 +25,29 @@
     {
         #region 自定义Check控件
         /// <summary>
-        /// Horizontal gap in pixels between checkbox and picture, and between picture and label.
+        /// Whether the picture is part of the row. While it is hidden, the label follows the
+        /// checkbox directly and the picture counts for neither width nor height. The layout reads
+        /// this field because pic_head.Visible may also depend on whether the parent is shown.
+        /// </summary>
+        private bool _showImage = true;
+        [Category("自定义"), DefaultValue(true), Description("是否显示头像，隐藏时不占用位置")]
+        public bool ShowImage
+        {
+            get { return _showImage; }
+            set
+            {
+                if (_showImage != value)
+                {
+                    _showImage = value;
+                    pic_head.Visible = value;
+                    // Hiding the picture does not change its size, so refit and relayout here.
+                    SetSize();
+                    SetContrlLocation();
+                }
+            }
+        }
+        /// <summary>
+        /// Horizontal gap in pixels between each two neighbouring children shown in the row.
         /// The setter only stores the value; layout uses it the next time SetSize or
         /// SetContrlLocation runs.
         /// </summary>
@@ -176,12 +199,17 @@
             cb_check.Location = new Point(this.Padding.Left,
                 (innerMaxHeight - cb_check.Height) / 2 + Padding.Top);
 
-            // Each child starts at the previous child's right edge plus the gap, so this chain
-            // must stay in step with GetInnerMaxWidth.
-            pic_head.Location = new Point(cb_check.Location.X + cb_check.Width + _innerRange,
-                 (innerMaxHeight - pic_head.Height) / 2 + Padding.Top);
-
-            lb_title.Location = new Point(pic_head.Location.X + pic_head.Width + _innerRange,
+            // Each shown child starts at the previous shown child's right edge plus the gap, so
+            // this chain must stay in step with GetInnerMaxWidth.
+            int nextX = cb_check.Location.X + cb_check.Width + _innerRange;
+            if (_showImage)
+            {
+                pic_head.Location = new Point(nextX,
+                    (innerMaxHeight - pic_head.Height) / 2 + Padding.Top);
+                nextX = pic_head.Location.X + pic_head.Width + _innerRange;
+            }
+
+            lb_title.Location = new Point(nextX,
                 (innerMaxHeight - lb_title.Height) / 2 + Padding.Top);
         }
 
@@ -191,7 +219,7 @@
         private int GetInnerMaxHeight()
         {
             int maxHeight = cb_check.Height;
-            if (pic_head.Height > maxHeight)
+            if (_showImage && pic_head.Height > maxHeight)
             {
                 maxHeight = pic_head.Height;
             }
@@ -208,10 +236,13 @@
         /// <returns></returns>
         private int GetInnerMaxWidth()
         {
-            // Sums the three widths and two gaps, matching the position chain in
-            // SetContrlLocation; SetSize adds the padding.
-            int maxWidth = cb_check.Width + _innerRange + pic_head.Width
-                + _innerRange + lb_title.Width;
+            // Sums the widths of the shown children and the gaps between them, matching the
+            // position chain in SetContrlLocation; SetSize adds the padding.
+            int maxWidth = cb_check.Width + _innerRange + lb_title.Width;
+            if (_showImage)
+            {
+                maxWidth += pic_head.Width + _innerRange;
+            }
             return maxWidth;
 
         }
